The simulated link in the receiver tests always delivers a reply in one go, exactly as it was queued. A real port gives no such promise: a reply can arrive a few bytes at a time, and nothing here shows that the decoders put it back together.

Let a test ask for replies to arrive in small pieces, with whole delivery staying the default. Waiting for the link to settle must not end while part of a reply is still queued. Cover a CI-V receiver behind the channel framing, with its frequency and squelch read correctly from fragmented replies.

The link keeps a queue of byte arrays for the program, and `Inject` puts each array on it untouched. `Receive` takes one array per call, so the size of a delivery is always the size of the reply. The comment on `Receive` points out that joined frames come as one chunk which the decoder must split. That covers one half of a stream decoder's job. The other half, joining a frame that is spread over several deliveries, cannot be expressed unless a test cuts up the bytes by hand.

The cutting belongs in `Inject`. Its own comment says that answers from `Send` and injected bytes share the queue, so one place covers both kinds of traffic. Cutting in `Receive` would mean keeping the rest of a partly delivered array between calls, which is more state for the same effect. Wrapping the far-end function would not work either, because it returns a single array per frame and has no way to say that the array should arrive in parts.

I make it a public field on the link, `ChunkSize`, next to the public `Received` counter. Zero is the default and means whole delivery, so every link that does not set it still queues the very array it was given, even an empty one. Being a field, it can be set in an object initializer before the link connects, so replies to whatever the receiver sends on connecting are cut as well. The constructor signature stays as it is.

A concrete case: an array of thirteen bytes passed to `Inject` today becomes one queue entry, and one `Receive` returns all thirteen. With `ChunkSize` at 4 it becomes four entries of 4, 4, 4 and 1 bytes, and with `ChunkSize` at 1 it becomes thirteen entries. With `ChunkSize` at 20 it is still a single entry of thirteen bytes, since taking twenty from thirteen yields what there is. All pieces of one array are queued inside the same lock, so bytes injected from another thread cannot land in the middle of a reply.

`Settle` needs attention too. It pumps 150 ms windows and stops when `Received` has not moved during one. I cannot assume that every piece raises `ReceiveComplete`; the event probably fires when the decoder has something complete. If so, a slow run of pieces could leave the counter still for a whole window while the rest of the reply sits in the queue, and `Settle` would return too early. So the link also tells whether anything is still queued, through `Waiting`, and `Settle` keeps going while that holds. For whole replies the queue is normally empty by the end of a quiet window, so the loop should end where it ends now.

The new case uses a receiver whose CI-V frames travel inside channel blocks, because there two layers of framing have to survive the cutting. Single bytes part the channel byte from its length byte, the most awkward place for a decoder that expects a full header. Four at a time lets a piece hold the block header together with the start of the inner frame. Running both sizes through one theory keeps the scenario in one place.

The test has to pin values that can only come out of a reassembled reply. The frequency is set and then read back as 162.55. For the squelch, the simulated receiver starts with 40 and the test never sets it, so a 40 in `rx.Squelch` must have come over the wire. After a final `Settle` both values are checked again, so that a late piece decoded wrongly would show as well.

The one thing I take on trust is that the production decoder buffers partial blocks, which it probably does, since it is meant for ports. That is to be confirmed by running the theory; if it fails, the fault is in the decoder and not in the test. The comments on `Receive` and in `Settle` also have to change, because “exactly as `farEnd` or `Inject` produced it” and “no new receive” no longer tell the whole story.

@@ -49,6 +49,15 @@
 		/// </summary>
 		public int Received;
 
+		/// <summary>
+		/// The most bytes one `Receive` hands out, so that a longer reply arrives in pieces, as it
+		/// may from a port; 0 hands every reply out whole.
+		/// </summary>
+		public int ChunkSize;
+
+		/// <summary>Tells whether queued bytes are still waiting for `Receive`.</summary>
+		public bool Waiting { get { lock (toProgram) return toProgram.Count > 0; } }
+
 		public ReceiverTestLink(STEncoder.EncoderType encoder, STDecoder.DecoderType decoder, Func<byte[], byte[]> farEnd)
 			: base(encoder, decoder)
 		{
@@ -82,9 +91,10 @@
 		}
 
 		/// <summary>
-		/// Hands out one queued array per call, exactly as `farEnd` or `Inject` produced it.
-		/// Several frames joined into one array arrive as one chunk, and the decoder must split
-		/// them. Returns false when nothing is waiting.
+		/// Hands out one queued array per call. With `ChunkSize` 0 it is exactly as `farEnd` or
+		/// `Inject` produced it: several frames joined into one array arrive as one chunk, and the
+		/// decoder must split them. Otherwise it is one piece, and the decoder must join them.
+		/// Returns false when nothing is waiting.
 		/// </summary>
 		protected override bool Receive(ref byte[] data)
 		{
@@ -103,7 +113,11 @@
 			// Same queue as the replies from `Send`, so injected bytes and answers are delivered
 			// in the order they were queued.
 			lock (toProgram)
-				toProgram.Enqueue(bytes);
+				if (ChunkSize <= 0)
+					toProgram.Enqueue(bytes);
+				else
+					for (int i = 0; i < bytes.Length; i += ChunkSize)
+						toProgram.Enqueue(bytes.Skip(i).Take(ChunkSize).ToArray());
 		}
 
 		/// <summary>
@@ -288,7 +302,8 @@
 		/// <summary>Lets the replies to all that was sent so far reach the receiver.</summary>
 		static void Settle(ReceiverTestLink link)
 		{
-			// Pumps the loop in 150 ms windows until a whole window passes with no new receive.
+			// Pumps the loop in 150 ms windows until a whole window passes with no new receive and
+			// leaves no piece of a reply in the queue.
 			// Replies can lead the receiver to send again, and each send answers at once, so only
 			// a quiet window shows the exchange has ended. This always takes at least 150 ms.
 			int before;
@@ -298,7 +313,7 @@
 				// A condition that is never true, so `WaitFor` simply pumps messages for the full
 				// 150 ms.
 				MessageLoop.WaitFor(() => false, 150);
-			} while (link.Received != before);
+			} while (link.Received != before || link.Waiting);
 		}
 
 		static List<string> Lines(ReceiverTestLink link)
@@ -457,6 +472,33 @@
 			// Setting FM sent the payload 06 05 01. The `Icom` object then stores 05 and answers
 			// mode reads with 04 05 01, which is read as FM.
 			Assert.Contains("06-05-01", Payloads(link, b => CivPayload(Unchannel(b, 0xF1))).Select(p => BitConverter.ToString(p)));
+			link.Disconnect(false);
+		}
+
+		/// <summary>
+		/// A CI-V receiver on the channel framing whose replies arrive in pieces: single bytes, or
+		/// four at a time, which cuts through both the channel block and the CI-V frame.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void RepliesArrivingInPiecesAreReadWhole(int chunkSize)
+		{
+			// The test never sets the squelch, so 40 can only come from a reply.
+			var icom = new Icom { Levels = { [3] = 40 } };
+			var link = new ReceiverTestLink(STEncoder.EncoderType.DDF6002, STDecoder.DecoderType.DDF6002,
+				b => Channel(0xF1, Civ(Unchannel(b, 0xF1), 0x72, icom.Answer))) { ChunkSize = chunkSize };
+			var rx = Connected(link, l => new Receiver6002(Receiver.ReceiverType.ICOM_R9500, l));
+
+			rx.Frequency = 162.55;
+			rx.RequestFrequency();
+			Wait(() => rx.Frequency == 162.55, "frequency not read from pieces");
+			rx.RequestSquelch();
+			Wait(() => rx.Squelch == 40, "squelch not read from pieces");
+			Settle(link);
+
+			Assert.Equal(162.55, rx.Frequency);
+			Assert.Equal(40, rx.Squelch);
 			link.Disconnect(false);
 		}
 
